The large two-sided card puts the same picture on both of its sides, so turning one over, or viewing it from behind, still gives away its face. We want a setting on the card, available in the inspector and switchable from code, that makes the back side keep the ordinary card back while the front shows the number. Switching it from code should update a card that is already drawn straight away, without assigning its number again. It must be off by default, so existing cards look as they do today, and single-sided cards must not be affected.

SetFace works out one set of four corners from getUV and one rotate flag for the number it is given, then walks every vertex group and hands each one a corner picked by i % uv.Length. On the large mesh, groups 0 to 3 belong to the back and groups 4 to 7 to the face, as the comment in the loop says. Because the remainder is the only thing that selects a corner, both sides receive identical texture coordinates. That is the whole cause: the loop knows eight groups but only one picture.

A concrete case makes it plain. Take an ordinary number on a large card. At i = 1 the loop passes uv[1] with that number's rotate flag, and at i = 5 it passes uv[1] with the same flag again. The back's second corner group and the face's second corner group therefore land on the same atlas cell, and the reverse of the card shows the number. For a game whose hidden cards matter, a two-sided mesh that cannot hide anything is an awkward limit.

The smallest sound cure is to let the back groups draw from a second set of corners. When the setting is on and the card is big, I ask getUV for scBack as well and keep that result next to the face's. When the setting is off, the second set is simply the face's own array and flag, so the loop needs no special branch for the old behaviour and each group gets the same corner and rotation as before.

The rotation has to travel with the corners. The present code derives it from rotateUVs.Contains(cardNo), and the card back may need a different answer from the number on the front. If I reused the face's flag for the back, the corners and the vertex offsets could disagree and the picture would come out turned or squashed. So I look the flag up for scBack in the same list and pass it both to getUV and to SetUV. With the setting on, i = 1 then takes the back's corner 1 with the back's flag, while i = 5 still takes uv[1] with the number's flag.

I prefer this to swapping materials or hiding a submesh. The mesh already separates its back and face groups and the atlas already has a cell for the back, so everything needed is in place. Skipping the back groups when the setting is on would be shorter, but it would be wrong: uvlist would keep whatever those groups held last, which might be an earlier face. Writing all the groups on every pass keeps the result dependent only on the number and the setting.

Single-sided cards need care, because their only four groups are also numbered 0 to 3. Dividing the index by four gives 0 for them, just as it does for the back of the large mesh. I therefore require isBig both when choosing the second picture and when deciding that a group belongs to the back. On such a card the setting can be stored but changes nothing that is drawn.

A serialized field covers cards configured in the inspector, but a game may also want to flip the behaviour during play, for instance when hands are revealed. A property handles that, and it must redraw or the switch would appear to do nothing until the next number arrives. Redrawing from m_CardNo is tempting but not safe, since that value need not match what the mesh currently shows. Instead I remember the number SetFace last drew and write that one again.

The remembered number is recorded after the check for an empty coordinate list, so a card whose mesh could not be read is not treated as drawn. If nothing has been drawn yet, the property only stores the value and the next SetFace picks it up. Setting the same value twice does nothing, and a single-submesh card skips the rewrite. One limit remains: Unity does not serialize a nullable field, so a card cloned from a drawn one starts with nothing remembered and follows a switched setting from its next number on.

Elsewhere in the program, HandCardManager casts a sender to ScripCardSprite and compares Point values, and ZiPaiCardMeshHelper holds a reference to the component. None of that touches the picture on the back, and no existing member changes its signature. The opening comment of the file should mention the choice, and the loop comment that says both sides get the same corners has to be reworded because it stops being true.

A test should pin down four things on a large mesh: with the setting off, back and face groups match for a given number; with it on, the back groups equal those of a card drawn as scBack while the face groups are unchanged; toggling the property on a drawn card gives the same coordinates as drawing it afresh; and scBack itself looks the same either way. A single-submesh card should give equal coordinates under both settings. It is also worth checking on the real prefab that the groups named as the back are the ones a player sees from behind.

@@ -3,7 +3,8 @@
  * texture atlas. ResetCardNo calls SetFace for numbers in the alive range. SetFace picks the large
  * or small vertex layout by submesh count and reads the original UVs once per layout into static
  * lists. It then takes the cell corners from getUV and lets SetUV move each corner's vertex group
- * there. Listed card numbers use a cell turned a quarter turn.
+ * there. Listed card numbers use a cell turned a quarter turn. The large layout repeats the same
+ * picture on both sides unless its back side is set to keep the card back.
  */
 using UnityEngine;
 using Components.Card;
@@ -77,6 +78,32 @@
     [TooltipAttribute("left/top/right/bottom")]
     public float[] margin = new float[] { 0, 0, 0, 0 };
 
+    /// <summary>
+    /// Large two-sided mesh only: the back groups take the cell of the card back instead of
+    /// repeating the face. Off by default, so both sides show the same picture.
+    /// </summary>
+    [SerializeField]
+    [TooltipAttribute("two-sided card only: keep the card back on the back side")]
+    private bool backSideShowsBack = false;
+    /// <summary>
+    /// Number last drawn by SetFace on this card; null until one has been drawn.
+    /// </summary>
+    private TScripCardNo? m_shownCardNo = null;
+
+    /// <summary>
+    /// Switches the back side at run time; a card that is already drawn is updated at once.
+    /// </summary>
+    public bool BackSideShowsBack
+    {
+        get { return backSideShowsBack; }
+        set
+        {
+            if (backSideShowsBack == value) return;
+            backSideShowsBack = value;
+            RedrawShownCard();
+        }
+    }
+
     void Awake()
     {
         // In play mode a card with number 0 starts showing the back.
@@ -88,6 +115,17 @@
     {
         // More than one submesh marks the large two-sided mesh with eight back and face groups.
         return meshFilter.sharedMesh.subMeshCount > 1;
+    }
+
+    /// <summary>
+    /// Draws the shown number again after the back side setting has changed.
+    /// </summary>
+    private void RedrawShownCard()
+    {
+        // m_CardNo may differ from what the mesh shows, so the number last drawn is used. The small
+        // mesh has no back side to change.
+        if (m_shownCardNo.HasValue && IsBigCard())
+            SetFace(m_shownCardNo.Value);
     }
 
     protected override void ResetCardNo()
@@ -183,6 +221,17 @@
         //把现实世界的字牌标号 转化为图片中的下标
         bool rotate = rotateUVs.Contains(cardNo);
         Vector2[] uv = getUV(cardNo, rotate);
+        m_shownCardNo = cardNo;
+
+        // The back side repeats the face unless it is set to keep the card back, which has its own
+        // cell and its own rotation.
+        Vector2[] back_uv = uv;
+        bool back_rotate = rotate;
+        if (isBig && backSideShowsBack)
+        {
+            back_rotate = rotateUVs.Contains(TScripCardNo.scBack);
+            back_uv = getUV(TScripCardNo.scBack, back_rotate);
+        }
 
         int[][] indexArray = null;
         if (isBig)
@@ -210,9 +259,12 @@
         //计算出scale过并放到图片宽高的比例的数值，然后逐个set给uvlist中指定的index
         for (int i = 0; i < indexArray.GetLength(0); i++)
         {
-            // i % uv.Length gives the back groups 0 to 3 and the face groups 4 to 7 the same four
-            // corners.
-            SetUV(original_uv_list, uvlist, indexArray[i], uv[i % uv.Length], uv_scale, rotate);
+            // On the large mesh groups 0 to 3 are the back side and 4 to 7 the face; i % uv.Length
+            // picks the corner within either side.
+            bool isBackGroup = isBig && i / uv.Length == back_index;
+            Vector2[] side_uv = isBackGroup ? back_uv : uv;
+            bool side_rotate = isBackGroup ? back_rotate : rotate;
+            SetUV(original_uv_list, uvlist, indexArray[i], side_uv[i % uv.Length], uv_scale, side_rotate);
         }
 
         //计算后的uvlist塞回去
